Other code has no way to tell when the service locator has finished building its services. The singleton is set at the very top of Start, but managers and gameplay objects only appear later, and on builds where the asset bundle manifest must load first, that can be several frames later. Until then callers reading the singleton get nulls with no warning. Callers need a dependable "services are ready" check, a way for a coroutine to wait for it, and a notification when it happens.

Update has a related problem. While Start is still waiting on the manifest, it compares the screen against an orientation that has not been measured yet, so a portrait device gets a spurious OrientationChanged. That signal should only fire after the starting orientation is known.

Start runs as a coroutine. Its first step assigns `singleton = this` and calls DontDestroyOnLoad. It then sets the asset bundle source directory and calls `AssetBundleManager.Initialize()`. When that returns a request, Start yields on it, so everything after it happens on a later frame: GameInfo, the localization manager, input, the other managers, the spawners, the global prefab factory, the orientation reading, the signal subscriptions, the state machine and the "Initialization Complete" trigger. During that gap `singleton` is non-null but almost every property returns null. Test helpers and startup code call `esl.FTUEManager`, `esl.MissionManager`, `esl.GameInfo` and similar members directly. The only way for them to avoid a null is to know the order of Start or to listen for the state machine's trigger. Nothing on the locator answers the plain question "are you done?"

I want three things, all driven by one private flag, `m_isInitialized`. An instance property `IsInitialized` reports it. A static `IsReady` combines `singleton != null` with the survivor's flag, because a non-null singleton is exactly the misleading signal today. A static coroutine `WaitUntilReady` yields null each frame until `IsReady` holds, so a coroutine can yield on it instead of hand-rolling a null-polling loop. Code that is not a coroutine gets a static `event System.Action Ready`. I spell it `System.Action` because the file imports `System.Collections` but not `System`, and I would rather not add an import for one name.

Deciding where the flag flips takes some care. The trigger is emitted right after `AddComponent<EchoStateMachine>()`, and its handlers run synchronously inside that call. I set `m_isInitialized = true` just before the emit, so a state that reacts to "Initialization Complete" already sees the locator as ready. The two subscriptions for "PrepForGameRestart" and "StopGame" come after the emit in the existing order, and I leave that order alone. A coroutine waiting in `WaitUntilReady` only resumes on a later frame, and Start has no yield after the manifest wait, so by then both subscriptions exist. The one narrow window is a handler of the trigger itself that emits StopGame synchronously, and that window exists today as well. I raise `Ready` at the very end of Start, after those subscriptions, so its handlers find every service and every subscription in place.

I considered making `IsReady` simply mean "every property is non-null", but that would mean listing two dozen fields and keeping the list in sync. It would also misreport PlayerCar, InGameHud and Target, which are legitimately null until gameplay assigns them. One flag set at a known point in Start is cheaper and says what callers actually want to know.

A duplicate instance destroys itself and `yield break`s before creating anything, so its flag stays false. That is right, but the static `IsReady` never consults a duplicate anyway, because it reads `singleton`. Because a duplicate exits before the end of Start, `Ready` is raised only by the surviving instance, and only once.

The orientation problem is the other half of readiness. `m_currentOrientation` starts at the enum default kLandscape. Start measures the screen only after the manifest wait, yet Update runs every frame in between. Take a portrait 1080×1920 screen while the manifest is loading. `Screen.width > Screen.height` is false, so Update goes to the portrait branch, finds kLandscape, switches to kPortrait and emits OrientationChanged with kPortrait. Start then measures and writes kPortrait again. Listeners have been told the device rotated when it never did. A 1920×1080 screen goes through the landscape branch, finds kLandscape and emits nothing. So only portrait devices get the spurious signal, and only on the frames before the manifest loads. When `Initialize` returns null there is no yield, Start completes before the first Update, and nothing goes wrong.

The fix is a second flag, `m_orientationMeasured`. Start sets it right after the landscape or portrait assignment, and both change checks in Update require it. I keep it apart from `m_isInitialized` on purpose. The orientation is measured a few lines before the state machine is added, and rotation tracking should depend only on having a baseline, not on the rest of setup. I gate the two inner conditions rather than returning early from Update, because `TALDEVANBulletTime.Update()` at the bottom must keep running every frame as it does now. Wrapping the whole orientation block in one more `if` would reindent about twenty lines for no gain.

With the new lines, the same portrait screen during the manifest wait reaches the portrait branch. The condition `m_orientationMeasured && m_currentOrientation == OrientationEnum.kLandscape` is false, so nothing is emitted. Start then records kPortrait, and no OrientationChanged fires. If the user later turns the device to 1920×1080, the landscape branch sees the flag set and kPortrait current, switches to kLandscape and emits, exactly as before. A square screen still counts as portrait, because the comparison stays strictly greater-than.

The doc comment on Update currently says a portrait screen emits one OrientationChanged during the wait. That becomes false, so I rewrite it to say polling is skipped until the screen has been measured. The header comment at the top of the file describes what Update polls and says properties return null until Start reaches their step. I extend it to name the readiness members and the new condition on orientation polling. The comment on `m_currentOrientation` still holds as written.

The visible behaviour changes are these. The new public members appear, and a portrait device no longer gets that single early OrientationChanged. Any listener that quietly depended on that spurious emission to learn the starting orientation should read `Orientation` once `IsReady` is true instead. `Orientation` itself still returns kLandscape until Start measures, just as it does today. Every existing property, signal name and the order of instantiation stay as they are, so the existing callers compile and behave the same.

A test should pin several things. While Start waits on a manifest request, `singleton` is non-null, `IsReady` is false and `IsInitialized` is false. After Start completes, both are true. `Ready` fires once per run and not for a duplicate. A coroutine yielding on `WaitUntilReady` resumes only after the services exist. With a portrait screen and a delayed manifest, no OrientationChanged is emitted before or during Start. After Start, a genuine change of screen shape still emits exactly one OrientationChanged carrying the new value. A handler of "Initialization Complete" should also observe `IsReady` as true.

@@ -4,8 +4,10 @@
  * settles which instance survives, waits for the asset bundle manifest when one is requested, then
  * instantiates the services in a fixed order, records the screen orientation, subscribes to
  * signals and adds the state machine before emitting "Initialization Complete". Until Start
- * reaches a given step, that step's property returns null. Update polls screen shape for
- * orientation changes and advances bullet time each frame. PrepForGameRestart swaps four gameplay
+ * reaches a given step, that step's property returns null. IsInitialized, the static IsReady,
+ * WaitUntilReady and the Ready event tell other code when every step has run. Update advances
+ * bullet time each frame and, once Start has measured the screen, polls its shape for
+ * orientation changes. PrepForGameRestart swaps four gameplay
  * objects for fresh copies.
  */
 using System.Collections;
@@ -106,6 +108,16 @@
 		ResourceManager m_resourceManager;
 		bool m_isFirstUpdate = true;
 		/// <summary>
+		/// Set by Start just before it emits "Initialization Complete". A duplicate that destroys
+		/// itself never sets it.
+		/// </summary>
+		bool m_isInitialized = false;
+		/// <summary>
+		/// Set by Start once it has read the screen shape. Until then Update does not compare
+		/// orientations, because m_currentOrientation only holds the enum default.
+		/// </summary>
+		bool m_orientationMeasured = false;
+		/// <summary>
 		/// Holds only the level's own day flag. The debug overrides in GameInfo are applied in
 		/// IsDayLevel.
 		/// </summary>
@@ -183,6 +195,38 @@
 
 		public OrientationEnum Orientation { get { return m_currentOrientation; } }
 
+		/// <summary>
+		/// True once Start has created every service, subscribed to signals and added the state
+		/// machine. Until then some properties on this object may still return null.
+		/// </summary>
+		public bool IsInitialized { get { return m_isInitialized; } }
+
+		/// <summary>
+		/// True when a surviving singleton exists and has finished Start. The singleton field is
+		/// assigned at the very top of Start, well before the services exist, so a non-null
+		/// singleton alone does not mean the services can be used.
+		/// </summary>
+		public static bool IsReady { get { return singleton != null && singleton.m_isInitialized; } }
+
+		/// <summary>
+		/// Raised once, at the end of the surviving instance's Start. Code that subscribes after
+		/// that moment will not hear it, so it should check IsReady first.
+		/// </summary>
+		public static event System.Action Ready;
+
+		/// <summary>
+		/// Coroutine that finishes once IsReady is true. Yield on it from another coroutine
+		/// instead of polling singleton for null. The loop yields nothing when the services are
+		/// already up.
+		/// </summary>
+		public static IEnumerator WaitUntilReady()
+		{
+			while (!IsReady)
+			{
+				yield return null;
+			}
+		}
+
 		public CarCameraMgr CameraMgr {
 			get { return m_cameraMgr; }
 			set { m_cameraMgr = value; }
@@ -388,6 +432,9 @@
 				//started in portrait mode
 				m_currentOrientation = OrientationEnum.kPortrait;
 			}
+
+			// From here on Update compares against a measured orientation.
+			m_orientationMeasured = true;
 
 			//signals
 			EchoSignalManager.Instance.SubscribeToSignal<string>("LoadLevel", LoadLevel);
@@ -395,6 +442,10 @@
 			// emitted. A LoadLevel signal sent while handling "Initialization Complete" therefore
 			// already reaches this object.
 			m_stateMachine = gameObject.AddComponent<EchoStateMachine>();
+			// Marked ready before the trigger so that anything reacting to "Initialization Complete"
+			// already sees IsInitialized as true. The restart subscriptions below follow in the same
+			// frame, before any coroutine waiting in WaitUntilReady resumes.
+			m_isInitialized = true;
 			// The string is the trigger name the state machine acts on, so it must match the name
 			// used by its transitions.
 			EchoSignalManager.Instance.EmitSignal<string>("SetStateTrigger", "Initialization Complete");
@@ -402,12 +453,18 @@
 			// Both a restart and a stop rebuild the gameplay objects the same way.
 			EchoSignalManager.Instance.SubscribeToSignal("PrepForGameRestart", PrepForGameRestart);
 			EchoSignalManager.Instance.SubscribeToSignal("StopGame", PrepForGameRestart);
+
+			// Raised last, so handlers find every service and signal subscription in place.
+			if (Ready != null)
+			{
+				Ready();
+			}
 		}
 		
 		/// <summary>
-		/// Update can run while Start is still waiting on the manifest. In that case
-		/// m_currentOrientation still holds kLandscape, so a portrait screen emits one
-		/// OrientationChanged. A square screen counts as portrait.
+		/// Update can run while Start is still waiting on the manifest. Orientation polling is
+		/// skipped until Start has measured the screen, so no OrientationChanged is emitted
+		/// against the unmeasured kLandscape default. A square screen counts as portrait.
 		/// </summary>
 		void Update()
 		{	
@@ -416,7 +473,7 @@
 			{
 				//landscape
 				//check for chage
-				if(m_currentOrientation == OrientationEnum.kPortrait)
+				if(m_orientationMeasured && m_currentOrientation == OrientationEnum.kPortrait)
 				{
 					m_currentOrientation = OrientationEnum.kLandscape;
 					// The signal is emitted only on a change, not every frame.
@@ -428,7 +485,7 @@
 			{
 				//portrait
 				//check for change
-				if(m_currentOrientation == OrientationEnum.kLandscape)
+				if(m_orientationMeasured && m_currentOrientation == OrientationEnum.kLandscape)
 				{
 					m_currentOrientation = OrientationEnum.kPortrait;
 					EchoSignalManager.Instance.EmitSignal<OrientationEnum>("OrientationChanged", m_currentOrientation);
